During the second lesson the combo label shows only the current combo number. The player is never told which combo passes the lesson, how many misses the opening balls still allow, or when a zero combo will send them to the retry dialog, so a retry can look arbitrary. While the lesson is active, the label should show the combo against its target. During an attempt it should also mark misses used and left, or warn once a zero combo means a retry. Keep it language-neutral, restore the bare number on leaving, and leave the pass and retry rules unchanged.

Execute writes one thing to mUIComb: GamePlayer.main.gainComb turned into a string. That is the running combo and nothing else. The lesson is decided by four values on the root, mCombX, mCombY, mCombZ and mCombM, and the label reflects none of them. A player looking at a "1" cannot tell whether the lesson is nearly won or one ball away from a restart.

The retry rules make this worse, because there are two and they apply at different times. Within the first mCombX balls, each unsuccessful goal adds a miss, and reaching mCombM opens the retry dialog. After that window misses no longer count, but from mCombY balls on a combo of zero forces a retry. Nothing on the label says which rule is in force, so the dialog can seem to come from nowhere.

The information is already in the class. mBallFail holds the misses from the opening window, mBallCount says how far the attempt has gone, and the thresholds sit on mRoot. So this is a matter of presentation, with no new counter and no new event. I only need to turn that state into a short text at the point where the label is already refreshed.

The combo part is simple: the current combo, a slash, then mCombZ. For the rest I want no words. The label carries only digits today, and an English phrase in it would be a fresh string to translate. Plain characters work in any language: an "x" for each miss taken, a "-" for each one left, and a single "!" once a zero combo ends the attempt. I keep the three marks as named constants so their meaning is written down beside them.

The marks have to describe the ball that is about to be judged, not the one just finished. The opening condition is mBallCount <= mCombX, and its comment speaks of the first mCombX balls, so the count it tests already includes the ball under judgement. Between balls the label must therefore ask the question for mBallCount + 1. With the bare count, the marks would linger one ball too long at the end of the opening, and the warning would arrive one ball late.

That off-by-one risk is why I do not want the two window tests written out a second time inside the text code. If someone later adjusts a boundary in OnGoalin and misses the label, the player gets told something false, which is worse than being told nothing. I put each test in a small predicate that takes a ball number. The goal handler passes mBallCount and the label passes mBallCount + 1, so both read the same rule.

The opening predicate is exactly the present comparison. The closing one is ball >= mCombY and also requires that the ball is not an opening ball. In the handler that extra part changes nothing, since the branch is only reached after the opening test has failed. It matters if somebody configures mCombY at or below mCombX: the predicate then still gives the right answer by itself, with the opening rule taking precedence as it does now.

Take mCombX 5 and mCombM 3, the values the existing comment uses, and suppose mCombZ is 4 and mCombY is 8. After two balls, one of them a miss, with the combo at 1, the label today reads "1". Under the new code the next ball is number three, inside the opening, so it reads "1/4 x--". The player sees the target and that two marks remain, the last of which is the one that triggers the retry.

Now take the same settings with seven balls counted and a combo of 0. The label today reads "0", just as it would before the first ball. The next ball is number eight, which is past the opening and meets mCombY, so the new text is "0/4 !". If that ball leaves the combo at zero, the handler opens the retry dialog, as the mark warned. With five or six balls counted the text is just "0/4", because neither retry rule covers the sixth or seventh ball.

When mIsPlaying is false I stop after the combo and the target. At that point goals are not being judged, so there is no next ball for the marks to describe. It also gives a sensible reading when the lesson is passed, such as "4/4" behind the note dialog. The cost is that the last miss does not stay on display behind the retry dialog, which I accept because the dialog itself delivers that message.

Leaving the state needs some care. The label belongs to the root, and other lessons probably write to it too, but I would rather not depend on how soon they do. If Course3 left it alone for a moment, this lesson's target and marks would hang over the next one. So Exit puts the bare combo number back, under the same mUIComb check that Execute already makes, which leaves the label in the form it has today.

I considered writing the label from the goal handler only, so the text is built once per ball. That would miss changes that happen without a goal, such as a dialog closing or the counters being reset for a retry, and each would need its own refresh call. Execute already assigns the label whenever it runs, and keeping that means there is no stale state to manage. It does build a slightly longer string each time. A StringBuilder keeps the assembly tidy, and the text is a handful of characters, so I see no case for a cache.

CourseRoot creates this state with new Course2State(this) and keeps it under State.Course2, and that keeps working because the constructor and the public methods keep their signatures. What does need checking is the label in the scene: it was probably sized for a short number, and "1/4 x--" is wider. The marks are plain ASCII, so the font is unlikely to lack them, but the width should be looked at with the real mCombZ and mCombM.

A test should pin the boundaries more than the formatting. With the settings above, the marks should appear with four balls counted and be gone with five, and the warning should be absent with six and present with seven. Another case should set mCombY below mCombX and confirm that the opening marks win. It is also worth checking that retries still happen on the third opening miss and on a zero combo at the eighth ball, and that the label is a bare number after Exit.

@@ -2,9 +2,12 @@
  * Runs the second lesson of the course on top of CoursePlayState. A start dialog turns play on,
  * and each goal event is judged against the combo and miss thresholds held on CourseRoot. A pass
  * opens a note dialog that leads to Course3, while a fail opens a retry dialog that resets the
- * counters. mIsPlaying gates both the base per-frame work and goal handling.
+ * counters. mIsPlaying gates both the base per-frame work and goal handling. The combo label shows
+ * the combo against its target and, during an attempt, marks for the retry rule that covers the
+ * next ball.
  */
 using System;
+using System.Text;
 using KxTool;
 using UnityEngine;
 
@@ -19,6 +22,21 @@
 	/// Goal events among the first mCombX for which GameComb reported no success.
 	/// </summary>
 	private int mBallFail;
+
+	/// <summary>
+	/// Label mark for a miss already taken within the opening balls.
+	/// </summary>
+	private const char MissMark = 'x';
+
+	/// <summary>
+	/// Label mark for a miss not yet taken; taking the last one forces a retry.
+	/// </summary>
+	private const char SpareMark = '-';
+
+	/// <summary>
+	/// Label mark shown while a combo of zero after the next ball forces a retry.
+	/// </summary>
+	private const char RetryMark = '!';
 
 	public Course2State(CourseRoot root) : base(root)
 	{
@@ -46,13 +64,18 @@
 		base.Execute(root);
 		if (root.mUIComb)
 		{
+			root.mUIComb.text = this.BuildProgressText();
+		}
+	}
+
+	public override void Exit(CourseRoot root)
+	{
+		base.Exit(root);
+		// Leaves the bare combo behind, so this lesson's target and marks do not outlive it.
+		if (root.mUIComb)
+		{
 			root.mUIComb.text = GamePlayer.main.gainComb.ToString();
 		}
-	}
-
-	public override void Exit(CourseRoot root)
-	{
-		base.Exit(root);
 	}
 
 	public override void OnGoalin(params object[] args)
@@ -71,7 +94,7 @@
 			this.mIsPlaying = false;
 			KxMath.ToActive(base.mRoot.mUINext, false);
 		}
-		else if (this.mBallCount <= base.mRoot.mCombX)
+		else if (this.IsOpeningBall(this.mBallCount))
 		{
 			// Within the first mCombX balls each unsuccessful goal adds a miss; with mCombX 5 and
 			// mCombM 3, the third such miss opens the retry dialog.
@@ -86,12 +109,68 @@
 				}
 			}
 		}
-		else if (this.mBallCount >= base.mRoot.mCombY && GamePlayer.main.gainComb == 0)
+		else if (this.IsClosingBall(this.mBallCount) && GamePlayer.main.gainComb == 0)
 		{
 			// Past mCombY balls with the combo still at zero also forces a retry.
 			UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_Course2StartNote, this.OnUIEventNote2);
 			base.mRoot.mShoot.Exit();
 			this.mIsPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the given ball, counted from one, is among the first mCombX, where misses add up.
+	/// </summary>
+	private bool IsOpeningBall(int ball)
+	{
+		return ball <= base.mRoot.mCombX;
+	}
+
+	/// <summary>
+	/// Whether a combo of zero after the given ball, counted from one, forces a retry.
+	/// </summary>
+	private bool IsClosingBall(int ball)
+	{
+		return !this.IsOpeningBall(ball) && ball >= base.mRoot.mCombY;
+	}
+
+	/// <summary>
+	/// Text of the combo label: the combo against its target, then the marks for the next ball.
+	/// </summary>
+	private string BuildProgressText()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append(GamePlayer.main.gainComb.ToString());
+		text.Append('/');
+		text.Append(base.mRoot.mCombZ);
+		// Goals are not judged while play is off, so there is no next ball to describe.
+		if (!this.mIsPlaying)
+		{
+			return text.ToString();
+		}
+		// OnGoalin counts a ball before judging it, so the next one is judged as count plus one.
+		int nextBall = this.mBallCount + 1;
+		if (this.IsOpeningBall(nextBall))
+		{
+			this.AppendMissMarks(text);
+		}
+		else if (this.IsClosingBall(nextBall))
+		{
+			text.Append(' ');
+			text.Append(RetryMark);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Appends mCombM marks, the misses already taken first.
+	/// </summary>
+	private void AppendMissMarks(StringBuilder text)
+	{
+		text.Append(' ');
+		for (int i = 0; i < base.mRoot.mCombM; i++)
+		{
+			text.Append((i < this.mBallFail) ? MissMark : SpareMark);
 		}
 	}
 
